Layout files carry a `version` number, but reading a file never looks at it. A layout written by a newer release (version 2 or later) is loaded as if it were today's format. Worse, importing such a file saves it back under version 1, so the newer content is permanently relabelled as the current format. A file with a missing or unreadable version is accepted too.

Loading and importing should refuse any layout whose version is missing, not a positive whole number, or newer than this build understands. Import should explain why, as it already does for a file from another tool.

The store writes every layout as a JSON document with four fields: `tool`, `version`, `name` and `panels`. `Write` always stamps `version` with the `Version` constant, which is 1. The reading side, `Read`, checks only two things. The root must be an object with a `panels` object, and `tool` must match this store's `Tool`, ignoring case. It then returns the optional `name` and a deep clone of `panels`. The `version` field is never consulted. A version number that nobody reads does nothing, so the format cannot safely change later.

The concrete failure is easy to trace. Suppose a newer build changes the shape of `panels` and writes a file with `"tool":"axi","version":2,"name":"Wide","panels":{...}`. When this build imports it, `Read` accepts it, because the tool matches and `panels` is an object. `Import` passes the name check with "Wide" and calls `Save("Wide", panels)`. `Save` goes through `Write`, which writes `"version": 1` above the version-2 panels. From then on the file claims to be current format and nothing can tell it apart. `Load("Wide")` on the original file also returns the panels, and the window probably tries to apply a shape it does not understand. After the fix, `Read` throws an `InvalidDataException` whose message reads "더 새 버전에서 만든 레이아웃입니다(파일 버전 2 · 읽을 수 있는 버전 1)". `Import` lets it propagate so the user sees the reason, and `Load` returns null, as it already does for any other `InvalidDataException`.

The same gap covers damaged or foreign files. A file with no `version` at all, or with `"version":"1"` as a string, or `"version":0`, passes today as long as `tool` and `panels` look right. `Write` always produces the field as a number, so a file from this store never lacks it. Any file that lacks it or holds something else there was not written by a compatible store, and it should get the same "레이아웃 파일이 아닙니다(...)" treatment that a missing `panels` gets. I use two messages in that family. One is "version 칸 없음" for an absent or null field, mirroring the existing "panels 칸 없음". The other is "version 칸을 읽지 못함" for a value that is not a whole number of at least 1.

I could inline the checks into `Read` next to the tool comparison, but there are three outcomes (missing, unreadable, too new), each with its own message. A small static helper that takes the document and returns a validated `int` keeps `Read` readable. It follows the shape of the existing checks: guard, throw `InvalidDataException`, move on. The helper throws for missing and unreadable values and returns the number otherwise. The "too new" comparison stays in `Read`, right next to the tool check, because it compares against the store's own limit in the same way the tool check compares against `Tool`.

To read the field I use `JsonObject.TryGetPropertyValue`, so an absent key and an explicit `null` are both handled as "no version". For the value I use `TryGetValue<int>` on the `JsonValue`, the same pattern `Read` already uses for `tool` and `name` with `TryGetValue<string>`. On a node that came from `JsonNode.Parse`, that call probably succeeds only for a JSON number that is an exact 32-bit integer. A string like "1" fails, and so does a fractional number such as 1.5. That is what I want, because `Write` produces nothing else. I add `version < 1` to the same condition so zero and negative numbers count as unreadable rather than as an old format.

Where the check runs matters. It goes after the tool comparison, not before. A file that belongs to another tool should still say "다른 도구의 레이아웃입니다(...)". That message tells the user more than a version complaint would, and the existing test that exports with an "axc" store and imports into "axi" presumably expects exactly that failure. It also goes after the `panels` check, so a file that is not a layout at all keeps its current message. Only files that pass both earlier gates can now fail on version.

I deliberately reject only versions greater than `Version`, not every version different from it. Version 1 is the only one that exists, so today the two rules give the same result. The "newer than" wording is what lets a later build, with `Version` raised to 2, keep reading version-1 files and migrate them if it needs to, instead of refusing its own old layouts. The message names both numbers so the user can see the file comes from a newer release. The check does not merely say the file is invalid.

`Load` needs no change in its own body. It already catches `InvalidDataException` along with the I/O exceptions and returns null. A newer or version-less file in the layouts folder therefore behaves like any other unreadable layout there, and the window's existing handling of a null load applies. `Import` likewise needs no change. `Read` is its first call, so the exception leaves before any name resolution, before `Exists`, before the overwrite callback and before `Save`. That is the point: nothing is written for a file we refuse. No existing file on disk is touched either way.

`Names` is unchanged and keeps listing every `*.axlayout` file by file name, including a newer one. That is honest: the file is there, loading it simply yields null. Hiding it would make it impossible to remove through the menu, since `Remove` works by name and does not read the file. `Save`, `Remove`, `RemoveAll` and `Export` never call `Read`, so they behave exactly as before.

The caller-visible differences are therefore limited to reading. `Import` now throws `InvalidDataException` for a file whose version is missing, is not a positive whole number, or is above 1, and `Load` returns null for such a file. Every file this store has ever written carries `"version": 1` as a number, so round trips through `Save`/`Load` and `Export`/`Import` keep working unchanged. So do the existing uses: saving " Wide ", exporting "Review" and importing it back, and the cross-tool rejection.

The stored format does not change. `Write` still emits the same four fields with the same values. I am only starting to enforce a field that has always been written, so no saved data becomes unreadable except files that never matched what this store produces.

Tests should pin the new boundaries by writing raw JSON to a temporary file and importing it into an "axi" store. With `"version": 2`, `Import` throws `InvalidDataException` and the store's `Names()` stays empty. Placing that same file directly in the store folder, `Load` returns null. Dropping the field, setting it to `"1"` as a string, or setting it to `0` each makes `Import` throw as well. A version-2 file with `"tool": "axc"` should still produce the other-tool message, which confirms the order of the checks. The existing export/import round trip covers the accepted case with version 1.

One edge worth noting is a file with `"version": 1` but extra unknown fields. It is still accepted, as before, because only the four known fields are read. That tolerance is fine and stays as it is.

@@ -160,6 +160,27 @@
             throw new InvalidDataException($"다른 도구의 레이아웃입니다({tool ?? "도구 없음"} · 이 도구는 {Tool.ToUpperInvariant()})");
         }
 
+        var version = VersionOf(document);
+        if (version > Version)
+        {
+            throw new InvalidDataException($"더 새 버전에서 만든 레이아웃입니다(파일 버전 {version} · 읽을 수 있는 버전 {Version})");
+        }
+
         return ((document["name"] as JsonValue)?.TryGetValue<string>(out var named) == true ? named : null, (JsonObject)panels.DeepClone());
     }
+
+    private static int VersionOf(JsonObject document)
+    {
+        if (!document.TryGetPropertyValue("version", out var node) || node is null)
+        {
+            throw new InvalidDataException("레이아웃 파일이 아닙니다(version 칸 없음)");
+        }
+
+        if (node is not JsonValue value || !value.TryGetValue<int>(out var version) || version < 1)
+        {
+            throw new InvalidDataException("레이아웃 파일이 아닙니다(version 칸을 읽지 못함)");
+        }
+
+        return version;
+    }
 }
